Skills 110 to 112 and the hand particles of skill 113 decide which way to mirror their effects by checking whether the attacker's facing angle is exactly 90 degrees. A facing that is off by a hair, such as 89.9, is treated as the opposite side, so offsets and scales flip and the effects appear behind or reversed against the character. An attacker that faces 90 degrees give or take a small deviation should get the same mirroring as one at exactly 90. Results at exactly 90, and for angles clearly away from it, must stay as they are.

All four places do the same thing: they read the attacker's facing with objGetAngleEx, keep it in the float Angle, and compare it to 90f with ==. If it matches, angleEx takes one sign; anything else takes the other. SkillMagic110 scales the sign to 0.9, SkillMagic111 and SkillMagic112 use plain plus or minus one, and Blin113 runs the convention backwards, with -1 at 90 degrees and +1 elsewhere. The comment in SkillMagic110 even spells out that 89.9 falls into the negative branch.

The cause is simply exact equality on a measured float. I expect objGetAngleEx to derive its value from the orientation of the view object, and such a conversion can easily return 90.00001 or 89.99999 for a character that was turned to 90. That would still have to be checked in the function itself, but the fix does not depend on it: a value that sits almost on 90 should never be read as the opposite facing, whatever produced it.

Take SkillMagic110 at 89.9. Today angleEx is -0.9, so by the comment's own formula the Obj11 offset x is -0.45 and its scale x is 3.6, the full mirror image of what 90 gives. With a tolerance, angleEx is 0.9, and the same two figures become 0.45 and -3.6, identical to exact 90. In Blin113 with ranfireX at -0.5, the same 89.9 currently gives angleEx of +1 and spawns particles at x - 0.5; afterwards angleEx is -1 and they spawn at x + 0.5, as the existing comment describes for 90 degrees.

The choice is how wide to make the accepted band. Mathf.Approximately is tempting, but it only absorbs differences close to float precision, so 89.9 would still flip. At the other extreme I could split the circle in half and give every angle on the 90 side the positive sign. That would change the result for something like 45 degrees, which takes the negative branch today, and I have no evidence that this is wanted. One degree either side is wide enough for rounding and a slight turn, yet leaves every clearly different facing as it is.

The rule belongs in one place rather than in four repeated comparisons, because the effects of one skill and the next should agree on which way a character faces. GetFacingSign takes the angle and returns plus or minus one, and each coroutine applies its own factor: times 0.9 in SkillMagic110, unchanged in SkillMagic111 and SkillMagic112, negated in Blin113. Passing the angle instead of the character keeps the helper a pure calculation. Making it protected static lets the other parts of SkillScript use it later; they may well carry the same comparison, which still needs checking, and I leave them alone here.

For the edges, 89 and 91 count as facing 90, since the comparison includes the limit, while 88.9 and 91.1 do not. I compare the plain difference and do not wrap angles, so 450 or -270 stay on the negative side exactly as now. A NaN angle fails the comparison and also yields -1, the same outcome as the current else branch. The products with 0.9 are the same floats as before, so nothing shifts at exactly 90.

No signature changes. Blin113 is started from another part of the class with the shell, the attacker, 0.6f and 0.05f, and that call keeps working untouched; the only difference it can notice is the corrected side for a nearly 90 facing. The comments that speak of an exact test, and the 89.9 example in SkillMagic110, become false and have to be reworded along with the logic.

A test should pin the helper through a small subclass: 90, 89.9 and 90.00001 give +1, the limits 89 and 91 give +1, and 88.9, 0, 45 and 270 give -1. It is also worth checking that Blin113 keeps its reversed sign, because that negation is the easiest thing to lose when the four blocks come to share one rule.

@@ -22,6 +22,15 @@
 {
     public partial class SkillScript
     {
+        /// <summary>
+        /// Returns +1 when angle is within one degree of 90 and -1 for every other angle. The
+        /// angle is a measured float, so a tiny deviation from 90 must not flip the facing.
+        /// </summary>
+        protected static float GetFacingSign(float angle)
+        {
+            const float tolerance = 1f;
+            return Mathf.Abs(angle - 90f) <= tolerance ? 1f : -1f;
+        }
         protected IEnumerator SkillMagic110(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
             // Anchor object parented to the skill shell; its lifetime is set right after creation
@@ -31,19 +40,11 @@
 
             //攻撃側の向きを取得
             float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            // angleEx becomes 0.9 when the attacker faces exactly 90 degrees and -0.9 otherwise,
-            // because the float comparison is exact, so an angle of 89.9 takes the negative
+            // angleEx becomes 0.9 when the attacker faces 90 degrees and -0.9 otherwise. The test
+            // allows a small deviation, so an angle of 89.9 still takes the positive
             // branch. Example: facing 90 gives an Obj11 offset x of 0.9 * 0.5 = 0.45 and a scale x
             // of -0.9 * 4 = -3.6, and the other facing mirrors both.
-            float angleEx = 1f;
-            if (Angle == 90f)
-            {
-                angleEx = angleEx * 0.9f;
-            }
-            else
-            {
-                angleEx = angleEx * -0.9f;
-            }
+            float angleEx = GetFacingSign(Angle) * 0.9f;
 
             Script_Functions.objSetAnimation(Attacker, "w05at00007", WrapMode.ClampForever, 0.1f);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 0);
@@ -351,17 +352,9 @@
         {
             //攻撃側の向きを取得
             float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            // Here angleEx is exactly +1 or -1, with the same exact test against 90 degrees as
+            // Here angleEx is exactly +1 or -1, with the same tolerant test against 90 degrees as
             // skill 110.
-            float angleEx = 1f;
-            if (Angle == 90f)
-            {
-                angleEx = angleEx * 1f;
-            }
-            else
-            {
-                angleEx = angleEx * -1f;
-            }
+            float angleEx = GetFacingSign(Angle);
            
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             //通常弓呼び出し
@@ -551,16 +544,8 @@
         {
             //攻撃側の向きを取得
 			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-			// angleEx is +1 when facing exactly 90 degrees and -1 otherwise.
-			float angleEx = 1f;
-			if (Angle == 90f)
-			{
-				angleEx = angleEx*1f;
-			}
-			else
-			{
-				angleEx = angleEx *(-1f);
-			}
+			// angleEx is +1 when facing 90 degrees within the tolerance and -1 otherwise.
+			float angleEx = GetFacingSign(Angle);
 			
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetAnimation(Attacker, "w02at00006", WrapMode.ClampForever, 0.1f);
@@ -745,17 +730,9 @@
             float ranfireX = UnityEngine.Random.Range(-0.2f, -1f);
             float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
             // The sign convention is the reverse of the magic coroutines: angleEx is -1 when
-            // facing exactly 90 degrees and +1 otherwise. Example: at 90 degrees with ranfireX =
+            // facing about 90 degrees and +1 otherwise. Example: at 90 degrees with ranfireX =
             // -0.5, the particles spawn at x + 0.5.
-            float angleEx = -1f;
-            if (Angle == 90f)
-            {
-                angleEx = angleEx*1f;
-            }
-            else
-            {
-                angleEx = angleEx * (-1f);
-            }
+            float angleEx = -GetFacingSign(Angle);
             while (GData.gameMainTotalTime < now + time)
             {
                 if (GData.gameMainTotalTime < lasttime + deltatime)
